The dialogue box gives no hint when it is used wrongly. If Guion asks for a line number that does not exist, the coroutine fails with a bare index error that does not say which line was requested or which range is valid. If a new line starts while the previous one is still on screen, the old callback is silently dropped. The box is cleared under the new line, and the newer callback can fire twice. Story-chaining bugs are hard to trace because of this. Console output should explain these cases without changing how dialogues play.

Today `CambiaTexto` clears the `Text`, overwrites the single `callback` field and starts a `PlayText` coroutine. That coroutine reads `stories[indice]`, types it one character at a time, waits 4 seconds, clears the box and invokes whatever `callback` holds at that moment. None of this writes anything to the console, so when a story step misfires there is no record of which line was shown, when it ended, or whether a callback was even attached.

I see three weak spots in the code. The first is the index. `stories` has 19 slots, 0 to 18, and `CambiaTexto` passes `indice` straight into the coroutine. A wrong number from Guion throws inside `PlayText` with the generic array message, and that message names neither the requested index nor the valid range. The second is overlap. `callback` is one field, and the coroutines are never stopped or tagged. A second call while a line is still typing or showing replaces the pending callback. Both coroutines then append characters into the same box. If the older one finishes first, it clears the box under the newer line and invokes the newer callback. The other one then invokes that same callback a second time. The third is that `txt` comes from `GetComponent<Text>()` in `Awake`, and a scene can add this component with `AddComponent`. A missing `Text` therefore only shows up later as a null reference in `CambiaTexto`.

The job asks for diagnostics, so I keep every behaviour exactly as it is. Clamping the index, stopping the old coroutine, or clearing `callback` after use would each change how dialogues chain, and Guion probably relies on the current timing. That would be a different change with its own risks. Everything I add is a log call plus the small amount of bookkeeping the logs need.

For the bookkeeping I add three private ints. `lineasEnCurso` counts the `PlayText` coroutines still running, `ultimaLinea` is a sequence number that grows with each call, and `indiceActual` remembers the index of the newest call. `PlayText` takes the sequence number as a second parameter. That lets a finishing coroutine tell whether it is still the newest one. `PlayText` is private and only started from `CambiaTexto`, so the new parameter touches no caller. `CambiaTexto` keeps its signature and its default `cb = null`.

The counter has one subtle point. I increment it only after `stories[indice]` has been read. If the index is out of range, the read throws before the increment, and the count never gets stuck above zero from a failed start. The decrement happens right after the 4-second wait, before the box is cleared and the callback runs. So a callback that immediately calls `CambiaTexto` again, which is how dialogues chain, sees zero running lines. It does not trigger a false overlap warning.

In `CambiaTexto` I log an error before starting the coroutine whenever `indice < 0 || indice >= stories.Length`, naming the index and the range `0-` followed by `stories.Length - 1`. Execution then continues as before, so the same exception still follows and nothing a caller sees changes beyond the extra message. When `lineasEnCurso > 0` I log a warning. It names the new index and the one still on screen, says whether a pending callback is being replaced, and says that both lines will write into the same box. At the end of `PlayText` I compare the coroutine's sequence number with `ultimaLinea`. If they differ, a warning says the line finished after being replaced and whether it is now invoking the newer line's callback. Otherwise an informational message reports the end and whether a callback runs.

Routine start and end messages would be noisy in a whole play-through, so I gate them behind a public `registrarDialogo` flag that defaults to true and can be turned off in the inspector. Errors and overlap warnings always print, because they point to real misuse. In `Awake` I add an error when `GetComponent<Text>()` returns null, with the GameObject's name. After the table is filled I add a loop that warns about any empty slot. All nineteen are filled today, but a future line added by index and forgotten would otherwise type nothing.

Here are two examples. `CambiaTexto(19, cb)` currently produces only an IndexOutOfRangeException from inside the coroutine. Afterwards it first logs "índice 19 fuera de rango (0-18)", then the same exception follows. In the second example, `CambiaTexto(14, a)` is followed by `CambiaTexto(17, b)` while line 14 is still up. Today lines 14 and 17 each clear the box and call `b` when they end, in whichever order their timing gives, so `b` runs twice, all silently. Afterwards the second call warns that line 17 starts while line 14 is still on screen and that its pending callback is being replaced. When line 14 ends, a second warning says it finished after being replaced by line 17 and is invoking that line's callback now.

There is one edge case I accept. If the GameObject is deactivated mid-line, Unity stops the coroutine without running its tail, so `lineasEnCurso` stays raised. The next call would then log a spurious overlap warning. That only affects a message, never behaviour. Fixing it properly would need lifecycle hooks, which goes beyond this diagnostic pass.

A test should cover these cases. An out-of-range index logs the error and still throws as before. Two back-to-back calls produce the overlap warning and then the "replaced" warning, with the callback invoked the same number of times as today. A single call followed by a chained call from inside its callback produces no warning at all. With `registrarDialogo` off, only the warnings and errors remain.

@@ -17,11 +17,22 @@
 
     public System.Action callback;
 
+    // Set to false to silence the per-line logs; warnings and errors always show.
+    public bool registrarDialogo = true;
+    // PlayText coroutines still running, the sequence number of the newest call and its index.
+    private int lineasEnCurso = 0;
+    private int ultimaLinea = 0;
+    private int indiceActual = -1;
+
 
 
     void Awake()
     {
         txt = GetComponent<Text>();
+        if (txt == null)
+        {
+            Debug.LogError("TextoEnEscena: no hay componente Text en '" + gameObject.name + "'; los diálogos no se podrán mostrar.", this);
+        }
         // Nineteen slots, indices 0 to 18, reaching the highest index Guion requests.
         stories = new string[19];
         //tutorial
@@ -62,6 +73,13 @@
                            "Listos para seguir la misión.";
         this.stories[18] = "Errante Sigma: \n" +
                            "Listos para volver a la base.";
+        for (int i = 0; i < stories.Length; i++)
+        {
+            if (string.IsNullOrEmpty(stories[i]))
+            {
+                Debug.LogWarning("TextoEnEscena: el texto " + i + " está vacío.", this);
+            }
+        }
 
 
 
@@ -72,26 +90,54 @@
     }
     public void CambiaTexto (int indice, System.Action cb = null)
     {
+        if (indice < 0 || indice >= stories.Length)
+        {
+            Debug.LogError("TextoEnEscena: índice " + indice + " fuera de rango (0-" + (stories.Length - 1) + ").", this);
+        }
+        if (lineasEnCurso > 0)
+        {
+            Debug.LogWarning("TextoEnEscena: el texto " + indice + " empieza mientras el texto " + indiceActual +
+                             " sigue en pantalla; " + (callback != null ? "su callback pendiente se reemplaza y " : "") +
+                             "ambos escribirán en la misma caja.", this);
+        }
+        if (registrarDialogo)
+        {
+            Debug.Log("TextoEnEscena: mostrando texto " + indice + (cb != null ? " con callback." : " sin callback."), this);
+        }
         // Clearing first lets PlayText append onto an empty box.
         txt.text = "";
         callback = cb;
-        StartCoroutine(PlayText(indice));
+        ultimaLinea++;
+        indiceActual = indice;
+        StartCoroutine(PlayText(indice, ultimaLinea));
     }
 
     /// <summary>
     /// Each character waits 0.01 s, never less than one frame, so a 100-character line takes at
-    /// least 1 s to type and then stays up 4 s before clearing.
+    /// least 1 s to type and then stays up 4 s before clearing. linea is the sequence number of the
+    /// CambiaTexto call that started it, so a line that ends after a newer call can be reported.
     /// </summary>
-    IEnumerator PlayText(int indice) 
+    IEnumerator PlayText(int indice, int linea) 
     {
         string currentString = stories[indice];
+        lineasEnCurso++;
         for(int i = 0; i < currentString.Length; i++)
         {
             txt.text += currentString[i];
             yield return new WaitForSeconds(0.01f);
         }
         yield return new WaitForSeconds(4f);
+        lineasEnCurso--;
         txt.text = "";
+        if (linea != ultimaLinea)
+        {
+            Debug.LogWarning("TextoEnEscena: el texto " + indice + " terminó después de ser reemplazado por el texto " + indiceActual + "; " +
+                             (callback != null ? "se invoca ahora el callback de ese texto." : "no hay callback que invocar."), this);
+        }
+        else if (registrarDialogo)
+        {
+            Debug.Log("TextoEnEscena: fin del texto " + indice + (callback != null ? "; invocando callback." : "; sin callback."), this);
+        }
         // The callback field is read when the text ends, not captured at the start, so it is the
         // one from the latest CambiaTexto call.
         if (callback != null) callback();
